Getting a whole matrix in or out of Mat4d is awkward. Building one from data already held in managed code means spelling out sixteen constructor arguments or sixteen setRowCol calls. Reading one back means sixteen rowCol calls, and the caller has to keep track of which index is the row. The only built-in whole-matrix output is ToString, and its groups are columns rather than rows.

I want the matrix to convert to and from plain managed arrays, both flat and 4×4, in row-major order. That order should match rowCol(row, col). A wrongly sized or null array should be rejected before anything is written or allocated.

Today the only ways to fill a Mat4d from managed data are the sixteen-argument constructor and individual setRowCol calls. The only ways to read one are sixteen rowCol calls or ToString. Any code holding a double[] or double[,], such as a loaded transform, a test fixture or interop with another managed library, has to write its own nested loop each time. It also has to get the index order right on its own, and the file gives two different orders to imitate.

That second point is the real trap. Equals walks rowCol(r, c) with r as the outer loop. ToString's comment says group r lists rowCol(c, r), so each bracketed group it prints is a column. A caller who copies the printed layout into an array gets the transpose of what setRowCol would need. A caller who copies the sixteen-argument constructor has to rely on the parameter names m00, m01, …, whose meaning on the native side I would still need to check before relying on it.

So I want conversions that all speak rowCol(row, col): element r * 4 + c of a flat array, and element [r, c] of a 4×4 array. I am deliberately not routing through the sixteen-argument native constructor. Its mapping to rowCol is probably row-major given the names, but setRowCol is the one accessor whose meaning the file itself pins down. Writing through setRowCol and reading through rowCol makes the round trip exact by construction, whatever the native storage layout is.

The pieces come in pairs. First, an in-place setValues overload for double[] and for double[,], sitting beside setIdentity and setZero because it is another "overwrite the whole matrix" operation. Second, a fromArray factory for each shape, sitting after fromTranslation, fromScaling and fromRotation, because it is another way of producing a fresh owning matrix. Third, toArray and toArray2D next to rowCol and setRowCol for the read direction. I keep the camelCase naming of the native-facing members these sit next to, rather than the PascalCase of ToString and Equals, so they read as part of the same family.

Validation has to happen before any native work. For the in-place setter, that means a bad array must leave the matrix untouched rather than half overwritten. So the length or shape check runs before the first setRowCol. For the factories, it means checking before new Mat4d() is called. Otherwise a wrongly sized array would allocate a native matrix that nobody can reach and only the finalizer would eventually delete. I put the checks in two private static helpers, one per array shape, in the hand-written region after operator*. Both setValues and fromArray call them. fromArray therefore checks twice, once in the factory and once in setValues, which costs only a length comparison and keeps setValues safe when called directly.

The errors are ArgumentNullException for null and ArgumentException for a wrong size, both naming the "values" parameter. The message carries the actual length or dimensions, for example "Expected 16 values, got 9" or "Expected a 4x4 array, got 3x4". These come from System, which the file already imports, so no new using is needed.

I considered an indexer or a constructor overload taking an array instead of factories. A constructor taking double[] cannot validate before its this(...) chain allocates the native matrix, unless I add a private constructor with a dummy parameter, which is clumsy. A static factory can check first and matches the existing fromX pattern that callers already use. The returned matrix is owning, exactly like the other factories, because it comes from the public parameterless constructor, which passes true for cMemoryOwn. So the comment above the factories gets one more sentence saying the caller disposes fromArray results too.

Cost is worth stating honestly. Each conversion still makes sixteen native calls, one per entry, plus the pending-exception check inside rowCol and setRowCol. That is the same price Equals and ToString already pay, and the header comment already warns about it. I extend that header note rather than hide it. A bulk native entry point would be faster, but it would need new corePINVOKE members that do not exist, and this change has to stay on the managed side.

Take an example. With values = {1, 2, 3, …, 16}, fromArray(values) gives rowCol(0, 1) = 2 and rowCol(1, 0) = 5, and toArray() returns 1 through 16 in the same order. ToString on that matrix opens with "[1, 5, 9, 13]", because its first group is column 0. So I add a line to ToString's comment saying the text reads as the transpose of the array order. That prevents someone from "fixing" one to match the other. With identity, toArray() gives 1 at indices 0, 5, 10 and 15 and 0 everywhere else, and toArray2D() gives 1 on the [i, i] diagonal.

For the 4×4 shape, a double[3, 4] today would have to be walked by hand. With the new code it is rejected with the dimensions in the message before setRowCol runs, and the matrix keeps its old entries. A double[4, 4] with the standard zero lower bounds maps element [r, c] straight to setRowCol(r, c, …).

Nothing existing changes. rowCol, setRowCol, the constructors, the factories, Equals, GetHashCode, ToString and the operators keep their behaviour and texts. Mat4dArr and BoundingBox only use getCPtr and the (IntPtr, bool) constructor, and neither is touched. The tests' uses of fromScaling, fromRotation, invert, setZero, setIdentity and setRowCol with a negative index compile and behave as before. setRowCol still does no range checking of its own, and my loops only ever pass 0 to 3.

Tests should pin down the round trip fromArray(m.toArray()) == m and likewise for the 2D shape. They should check that fromArray on 1..16 puts 5 at rowCol(1, 0), not rowCol(0, 1). They should confirm that toArray2D()[r, c] equals rowCol(r, c) for a non-symmetric matrix such as a translation. They should check that setValues with a 15-element array throws ArgumentException and leaves an identity matrix still IsIdentity. Finally, null input to every new entry point should throw ArgumentNullException.

One more edge: a double[,] created with non-zero lower bounds passes the GetLength check but would fail on values[r, c]. That is an unusual input, and the resulting IndexOutOfRangeException is acceptable rather than silently misreading entries.

The header comment gains a sentence on the array conversions and their per-entry native cost. The factory comment is widened to cover fromArray. The ToString comment gains the note on its transposed layout. Each new member carries its own summary in the comment style of the region it sits in: tabs in the hand-written block, two spaces among the native-facing members.

@@ -4,8 +4,9 @@
  * rotation. Every native member forwards to a corePINVOKE call and then rethrows any exception the
  * native side left pending, so native errors surface as managed exceptions. Equality, hashing and
  * the text form are built in C# from repeated rowCol reads, so each costs up to sixteen native
- * calls. Only a wrapper whose swigCMemOwn is true deletes the native matrix, on Dispose or
- * finalization.
+ * calls. The array conversions work the same way, one rowCol or setRowCol call per entry, and
+ * always use row-major order so that element r * 4 + c (or [r, c]) matches rowCol(r, c). Only a
+ * wrapper whose swigCMemOwn is true deletes the native matrix, on Dispose or finalization.
  */
 namespace Ixrivex.SelvaVan {
 
@@ -87,7 +88,8 @@
 	/// <summary>
 	/// Builds four bracketed groups. Group r lists rowCol(c, r) for c = 0..3, so the second
 	/// argument stays fixed within a group while Equals walks rowCol(r, c). An identity matrix
-	/// prints as "[1, 0, 0, 0] [0, 1, 0, 0] [0, 0, 1, 0] [0, 0, 0, 1] ".
+	/// prints as "[1, 0, 0, 0] [0, 1, 0, 0] [0, 0, 1, 0] [0, 0, 0, 1] ". toArray and setValues use
+	/// rowCol(r, c) order instead, so this text reads as the transpose of their layout.
 	/// </summary>
 	public override string ToString() 
 	{
@@ -191,6 +193,30 @@
 		return retMat;
 	}
 	
+	/// <summary>
+	/// Checks a flat row-major array before any native matrix is created or written.
+	/// </summary>
+	private static void checkValues(double[] values)
+	{
+		if (values == null) throw new ArgumentNullException("values");
+		if (values.Length != 16)
+		{
+			throw new ArgumentException("Expected 16 values, got " + values.Length, "values");
+		}
+	}
+	
+	/// <summary>
+	/// Checks a 4×4 array before any native matrix is created or written.
+	/// </summary>
+	private static void checkValues(double[,] values)
+	{
+		if (values == null) throw new ArgumentNullException("values");
+		if (values.GetLength(0) != 4 || values.GetLength(1) != 4)
+		{
+			throw new ArgumentException("Expected a 4x4 array, got " + values.GetLength(0) + "x" + values.GetLength(1), "values");
+		}
+	}
+	
   
   public Mat4d() : this(corePINVOKE.new_Mat4d__SWIG_0(), true) {
     if (corePINVOKE.SWIGPendingException.Pending) throw corePINVOKE.SWIGPendingException.Retrieve();
@@ -215,6 +241,33 @@
   }
 
   /// <summary>
+  /// Overwrites all sixteen entries from a row-major array, so values[r * 4 + c] lands at
+  /// rowCol(r, c). The length is checked before the first entry is written, so a bad array leaves
+  /// the matrix untouched.
+  /// </summary>
+  public void setValues(double[] values) {
+    checkValues(values);
+    for (int r = 0; r < 4; ++r) {
+      for (int c = 0; c < 4; ++c) {
+        setRowCol(r, c, values[r * 4 + c]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Overwrites all sixteen entries so that values[r, c] lands at rowCol(r, c). The shape is
+  /// checked before the first entry is written.
+  /// </summary>
+  public void setValues(double[,] values) {
+    checkValues(values);
+    for (int r = 0; r < 4; ++r) {
+      for (int c = 0; c < 4; ++c) {
+        setRowCol(r, c, values[r, c]);
+      }
+    }
+  }
+
+  /// <summary>
   /// Runs on this matrix's own native object and passes the native bool back as-is.
   /// </summary>
   public bool invert() {
@@ -238,8 +291,36 @@
   }
 
   /// <summary>
+  /// Copies the entries into a new row-major array, so element r * 4 + c holds rowCol(r, c).
+  /// This is the order Equals walks and setValues reads, not the grouping ToString prints.
+  /// </summary>
+  public double[] toArray() {
+    double[] ret = new double[16];
+    for (int r = 0; r < 4; ++r) {
+      for (int c = 0; c < 4; ++c) {
+        ret[r * 4 + c] = rowCol(r, c);
+      }
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// Copies the entries into a new 4×4 array, so element [r, c] holds rowCol(r, c).
+  /// </summary>
+  public double[,] toArray2D() {
+    double[,] ret = new double[4, 4];
+    for (int r = 0; r < 4; ++r) {
+      for (int c = 0; c < 4; ++c) {
+        ret[r, c] = rowCol(r, c);
+      }
+    }
+    return ret;
+  }
+
+  /// <summary>
   /// The factories wrap the returned native pointer as owning, so each result is the caller's to
-  /// dispose.
+  /// dispose. fromArray builds its matrix through the owning parameterless constructor, so its
+  /// results are the caller's to dispose as well.
   /// </summary>
   public static Mat4d fromTranslation(Vec3d trans) {
     Mat4d ret = new Mat4d(corePINVOKE.Mat4d_fromTranslation(Vec3d.getCPtr(trans)), true);
@@ -256,6 +337,28 @@
   public static Mat4d fromRotation(Vec3d axis, double angle) {
     Mat4d ret = new Mat4d(corePINVOKE.Mat4d_fromRotation(Vec3d.getCPtr(axis), angle), true);
     if (corePINVOKE.SWIGPendingException.Pending) throw corePINVOKE.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
+  /// <summary>
+  /// Builds a matrix from a row-major array of sixteen values. The array is checked before the
+  /// native matrix is created, so a bad argument allocates nothing.
+  /// </summary>
+  public static Mat4d fromArray(double[] values) {
+    checkValues(values);
+    Mat4d ret = new Mat4d();
+    ret.setValues(values);
+    return ret;
+  }
+
+  /// <summary>
+  /// Builds a matrix from a 4×4 array indexed [row, col]. The shape is checked before the native
+  /// matrix is created.
+  /// </summary>
+  public static Mat4d fromArray(double[,] values) {
+    checkValues(values);
+    Mat4d ret = new Mat4d();
+    ret.setValues(values);
     return ret;
   }
 
